The request path in the connection service handles the two links, Bluetooth and Wi-Fi, by copying the same steps into each branch. Each branch builds its own reader, drains stale input and then sends the request in its own way. The rule for what a reader returns is written down for only one of the two readers, even though the reply loop relies on it for both. Any change to the drain-then-send order now has to be made twice. I want one shared sequence for both links. Every current read and write should keep the result it gives today.

Today `Request` starts by declaring a `Func<byte[], int, int, int, int> receive` and then branches on `device.IsBluetooth`. The Bluetooth branch captures the input stream and wraps `ReceiveFromStream` in a lambda. It calls `Drain(receive)`, then writes and flushes through `device.btSocket.OutputStream`. The Wi-Fi branch captures `device.wifiSocket` and wraps `ReceiveFromSocket`. It also calls `Drain(receive)`, then calls `socket.Send(request)`. Once the if/else finishes, the reply loop is shared. It only needs `receive`.

So the branches really differ in two things: how bytes are read and how bytes are written. The protocol steps are the same on both sides: drop stale input, send, collect the reply. They are copied into each branch anyway. If the drain ever has to happen differently, or a pause is needed between send and read, it has to be changed in two places. Nothing forces the two copies to stay the same.

The second weakness is the delegate's contract. The reply loop depends on three outcomes from `receive`: a positive count, 0 for "nothing arrived within wait", and a negative value for "link closed". That rule is written only on `ReceiveFromStream`. `ReceiveFromSocket` follows it without saying so. A bare `Func<byte[], int, int, int, int>` in the local declaration inside `Request` and in the signature of `Drain` tells the reader nothing about which int is the count and which is the wait.

I plan to give the reader a named delegate, `Receiver`, with parameters `buffer`, `offset`, `count` and `wait`. The return contract moves from `ReceiveFromStream` onto that declaration. Both readers, the drain and the reply loop then share one documented shape. `Drain` takes a `Receiver`. Its body does not change, because invoking a delegate looks the same as invoking a `Func`.

Inside `Request`, each branch will only choose the two transport operations. It assigns a `Receiver` and an `Action<byte[]> send`. For Bluetooth, `send` writes the whole buffer to the output stream and flushes it. For Wi-Fi, it calls `socket.Send` and drops the count it returns, as the current code already does. After the branch comes a single `Drain(receive)` and a single `send(request)`, and then the reply loop as it stands.

I also considered moving the reply loop into its own method. That would mean a second, larger reshuffle that the duplication does not need. The loop is already shared and it reads clearly where it is. I also considered a small class per transport that would implement both read and write. For two cases that each need two lambdas, that is more type than the problem calls for. It would also spread across the file something that now fits in one screen.

One detail differs for Bluetooth. The output stream is now taken from `device.btSocket.OutputStream` once, before the drain, and that single reference is used for both the write and the flush. Before, the property was read twice, after the drain. If the platform hands back a fresh wrapper on each read, which it probably does, then flushing the same object that was written to is at least as correct. If reading the property throws, that happens before the drain instead of after it. The `catch (Exception)` around the whole body still returns null, so the caller sees the same result. The lock is held across the whole sequence as before, so no second caller can slip in between drain and send.

The examples behave the same before and after. `ReadRealTimeTable` passes the request byte 0x04, expected 15 and a 2000 ms timeout. Stale input is drained with 1 ms waits, a single byte is sent, and the loop reads until 15 bytes arrive or the deadline passes. A full frame comes back with length 15 and a short one gives null. `WriteToSerial` with { 0xE6, 84, 60 } and a 200 ms timeout sends three bytes and waits up to 200 ms for the first reply byte. After that it waits only `WriteQuietTime`, 20 ms, for more. A unit that answers with just 0xE6 yields { 0xE6 } under both versions, and silence yields null. On the Wi-Fi path, `ReadProductTable` still reads 49 bytes through `Poll` and `Receive`.

Nothing outside the class changes. `IConnectionService` and the five public methods keep their signatures. The new delegate is private to the class, so registration through `DependencyService` and direct construction in tests are unaffected. `ReceiveFromStream` and `ReceiveFromSocket` keep their bodies. They do not match the delegate's signature on their own and are still wrapped in lambdas, because each needs its stream or socket captured.

The existing tests already pin down what matters, since they run both links through the same calls. They cover a full-length Bluetooth read, the single echoed byte of a write, null on a silent unit, and a Wi-Fi read of the ID table. One case worth adding is a test with stale bytes left on the Wi-Fi link before a read. It would show that the shared drain now runs for both links and that the reply does not start with leftover input.

@@ -20,6 +20,12 @@
         const int WriteQuietTime = 20;
         static readonly object linkLock = new object();
 
+        /// <summary>
+        /// Reads at most count bytes into buffer at offset.
+        /// Returns the count read, 0 when nothing arrived within wait ms, -1 when the link is closed.
+        /// </summary>
+        delegate int Receiver(byte[] buffer, int offset, int count, int wait);
+
         public byte[] ReadProductTable(ConnectedDevice connectedDevice) => Request(connectedDevice, new byte[] { 0x01 }, 49, ReadTimeout);
         public byte[] ReadSetupDataTable(ConnectedDevice connectedDevice) => Request(connectedDevice, new byte[] { 0x02 }, 2048, ReadTimeout);
         public byte[] ReadLimitTable(ConnectedDevice connectedDevice) => Request(connectedDevice, new byte[] { 0x03 }, 512, ReadTimeout);
@@ -36,22 +42,28 @@
             {
                 lock (linkLock)
                 {
-                    Func<byte[], int, int, int, int> receive;
+                    Receiver receive;
+                    Action<byte[]> send;
                     if (device.IsBluetooth)
                     {
                         Stream input = device.btSocket.InputStream;
+                        Stream output = device.btSocket.OutputStream;
                         receive = (buffer, offset, count, wait) => ReceiveFromStream(input, buffer, offset, count, wait);
-                        Drain(receive);
-                        device.btSocket.OutputStream.Write(request, 0, request.Length);
-                        device.btSocket.OutputStream.Flush();
+                        send = data =>
+                        {
+                            output.Write(data, 0, data.Length);
+                            output.Flush();
+                        };
                     }
                     else
                     {
                         Socket socket = device.wifiSocket;
                         receive = (buffer, offset, count, wait) => ReceiveFromSocket(socket, buffer, offset, count, wait);
-                        Drain(receive);
-                        socket.Send(request);
+                        send = data => socket.Send(data);
                     }
+
+                    Drain(receive);
+                    send(request);
 
                     byte[] reply = new byte[expected > 0 ? expected : 4096];
                     int received = 0;
@@ -81,15 +93,13 @@
             }
         }
 
-        static void Drain(Func<byte[], int, int, int, int> receive)
+        static void Drain(Receiver receive)
         {
             byte[] stale = new byte[4096];
             while (receive(stale, 0, stale.Length, 1) > 0) { }
         }
 
-        /// <summary>
-        /// Returns the count read, 0 when nothing arrived within wait ms, -1 when the link is closed.
-        /// </summary>
+        // Both readers below follow the Receiver contract.
         static int ReceiveFromStream(Stream input, byte[] buffer, int offset, int count, int wait)
         {
             input.ReadTimeout = Math.Max(1, wait);
